Some boolean flags in the plug-in variables describe only what is happening right now: copying is active, a simulation is pending, the configuration, homing direction or measurement system is changing, or the user has asked for a reset or for deletion of the position table. Today they are all written to the project file, so a project saved at such a moment reopens claiming work or a request that no longer exists. These seven flags should stay with the running project and no longer go into the file. FirmwareOutdated and IsConfigurationValid must still be saved as they are now.

The variables here fall into two groups that the present code does not separate. IsConfigurationValid and FirmwareOutdated are findings about the project or the device, and a finding is still meaningful after the project is closed. ConfigurationChanging, HomingDirectionChanging, ChangingMeasurementSystem, SimulationPending and CopyingActive say that something is under way at this moment. UserWantsToReset and UserWantsToDeletePositionTable are requests waiting to be handled. The names make the difference clear, but the save settings treat all of them alike.

In the configuration constructor, each of the seven flags gets DefaultSaveData = true and SaveMode = SaveModes.SaveFileAndRunningProject. In Status, copyingActive gets only DefaultSaveData, and the summary of that class says that the node itself uses SaveFileAndRunningProject, so the flag follows the node into the file. The cause is therefore the chosen save mode, not the code that raises or clears the flags. That code cannot help if the project is saved between the two steps and then closed.

Take SimulationPending as an example. Suppose it is true when the user saves and closes the project. Under the present lines its mode is SaveFileAndRunningProject, so true goes into the file, and the reopened project again reports a pending simulation although nothing is waiting. With SaveRunningProject the value is left out of the file, and the reopened project starts from the initial value of a BoolVar, which is probably false. If IsConfigurationValid is true at the same moment, it is written as true both before and after the change, because its mode does not move.

The two user requests are the more serious case. If UserWantsToDeletePositionTable is true in the file, whatever acts on that flag could probably carry out the deletion in a later session, when the user no longer expects it. UserWantsToReset has the same problem. Losing such a request on close is harmless, since the user can ask again, whereas replaying it may cost data. That asymmetry is why I put the requests in the same group as the progress flags.

The remedy is already used in this file. SystemOfMeasurement is set to SaveRunningProject as a whole, and its comment explains that single members override this with their own SaveMode. So a member can differ from its node, and SaveRunningProject is the established level for data that should not reach the file. I set that mode on the six configuration flags, and I give copyingActive an explicit SaveMode of its own instead of lowering the whole Status node, because FirmwareOutdated has to keep its present mode.

I considered two alternatives. Clearing the flags when a node is initialised would leave the file contents alone, but it works only if initialisation runs after the saved values are loaded, and it could wipe a flag while the work is really going on. Setting DefaultSaveData to false would probably go too far, because the running project should still carry these values. Changing only SaveMode, with DefaultSaveData left at true everywhere, states the intent directly and keeps the running-project half of the current behaviour.

ChangingMeasurementSystem needs a closer look, because OldIndex and the temporary unit types are deliberately raised to SaveFileAndRunningProject. One could argue that the flag belongs with them so that an interrupted switch can be resumed. However, the current Index is not among the raised members, so the file lacks the target of the switch and a saved flag would announce a change that cannot be completed from these values. I therefore include the flag and leave OldIndex and the temporary values as they are. It still has to be checked that no code reads them together with the flag after reopening.

Project files written earlier may already contain a true value for one of these flags. The variables keep their names and their place in the tree, so such files should still load, but whether the loader applies a stored value to a variable in SaveRunningProject mode has to be checked. If it does, the old value probably survives one more opening and disappears from the file with the next save. I do not add special handling for that case here.

In the constructor I group the assignments: first the one flag that is saved with the file, then the progress flags, then the requests. The order of these assignments has no bearing on the order of the members, since all children are already added at that point. The comment that demands the same two settings for every new flag becomes wrong, so it now asks the author to choose by meaning. The Status summary and the remark that SystemOfMeasurement alone uses SaveRunningProject need the same correction.

A test should build the tree, set all nine flags to true, save to a file and reopen it. IsConfigurationValid and FirmwareOutdated must come back as true, and the other seven must come back at their initial value. A simpler check can pin the settings themselves: SaveMode is SaveRunningProject on the seven transient flags and SaveFileAndRunningProject on isConfigurationValid, while DefaultSaveData is true on all nine. A third case should confirm that the running project still carries a raised flag such as ConfigurationChanging.

@@ -6,6 +6,9 @@
  * Each copy constructor lets the base class build the copy, then calls SetFields to look the
  * children up again by name in Members. Callers reach children through explicit interface
  * properties, and GetVar turns an interface reference back into the concrete node type.
+ * Flags that only describe work in progress or a pending user request use SaveRunningProject, so
+ * that a project saved at such a moment does not reopen with them still raised. Flags that hold a
+ * lasting result are saved with the project file as well.
  */
 using System;
 using Zallevia.EditorSDK.Data;
@@ -25,7 +28,9 @@
 			{
 				/// <summary>
 				/// Status node with two boolean members; the node and both children are marked
-				/// DefaultSaveData, and the node itself uses SaveFileAndRunningProject.
+				/// DefaultSaveData. The node itself uses SaveFileAndRunningProject, which
+				/// CopyingActive overrides with SaveRunningProject because it is only meaningful
+				/// while the copying runs.
 				/// </summary>
 				public class StatusT : GenBaseComplexVar, IStatusT
 				{
@@ -53,7 +58,11 @@
 						this.copyingActive = new BoolVar("CopyingActive");
 						this.Add(copyingActive);
 
+						// A copy operation does not survive closing the project, so its flag must
+						// not be written to the project file.
 						copyingActive.DefaultSaveData = true;
+						copyingActive.SaveMode = SaveModes.SaveRunningProject;
+
 						firmwareOutdated.DefaultSaveData = true;
 
 						// Fixed is set after every Add call; keep any new child's creation and Add
@@ -229,9 +238,10 @@
 						public SystemOfMeasurementT(string name, VariantFactory varFactory) : base(name)
 						{
 							this.DefaultSaveData = true;
-							// This node alone is set to SaveRunningProject instead of
-							// SaveFileAndRunningProject; the per-member overrides below raise
-							// oldIndex and the temp pair to SaveFileAndRunningProject.
+							// This is the only complex node set to SaveRunningProject as a whole;
+							// elsewhere only single transient flags use it. The per-member
+							// overrides below raise oldIndex and the temp pair to
+							// SaveFileAndRunningProject.
 							this.SaveMode = SaveModes.SaveRunningProject;
 
 							this.oldIndex = new IntVar("OldIndex");
@@ -498,29 +508,35 @@
 						this.systemOfMeasurement = new SystemOfMeasurementT("SystemOfMeasurement", varFactory);
 						this.Add(systemOfMeasurement);
 
-						// Each of the seven flags gets both DefaultSaveData and
-						// SaveFileAndRunningProject; a new flag needs both lines to be saved the
-						// same way.
-						userWantsToReset.DefaultSaveData = true;
-						userWantsToReset.SaveMode = SaveModes.SaveFileAndRunningProject;
-
-						configurationChanging.DefaultSaveData = true;
-						configurationChanging.SaveMode = SaveModes.SaveFileAndRunningProject;
-
-						homingDirectionChanging.DefaultSaveData = true;
-						homingDirectionChanging.SaveMode = SaveModes.SaveFileAndRunningProject;
-
+						// Each of the seven flags gets both DefaultSaveData and a SaveMode. Choose
+						// the mode of a new flag by its meaning: a lasting result belongs in the
+						// project file, a momentary state or request does not.
+
+						// Lasting result: saved with the project file.
 						isConfigurationValid.DefaultSaveData = true;
 						isConfigurationValid.SaveMode = SaveModes.SaveFileAndRunningProject;
 
+						// Work in progress: nothing is in progress any more when the project is
+						// opened again, so these stay with the running project.
+						configurationChanging.DefaultSaveData = true;
+						configurationChanging.SaveMode = SaveModes.SaveRunningProject;
+
+						homingDirectionChanging.DefaultSaveData = true;
+						homingDirectionChanging.SaveMode = SaveModes.SaveRunningProject;
+
+						changingMeasurementSystem.DefaultSaveData = true;
+						changingMeasurementSystem.SaveMode = SaveModes.SaveRunningProject;
+
+						simulationPending.DefaultSaveData = true;
+						simulationPending.SaveMode = SaveModes.SaveRunningProject;
+
+						// Pending user requests: a reset or deletion asked for in one session must
+						// not be found again in the next one.
+						userWantsToReset.DefaultSaveData = true;
+						userWantsToReset.SaveMode = SaveModes.SaveRunningProject;
+
 						userWantsToDeletePositionTable.DefaultSaveData = true;
-						userWantsToDeletePositionTable.SaveMode = SaveModes.SaveFileAndRunningProject;
-
-						simulationPending.DefaultSaveData = true;
-						simulationPending.SaveMode = SaveModes.SaveFileAndRunningProject;
-
-						changingMeasurementSystem.DefaultSaveData = true;
-						changingMeasurementSystem.SaveMode = SaveModes.SaveFileAndRunningProject;
+						userWantsToDeletePositionTable.SaveMode = SaveModes.SaveRunningProject;
 
 						// Set after the nine Add calls, following the same order rule as the other
 						// constructors.
